The multi-hit skill loses damage to rounding. Each hit deals the computed damage divided by the hit count in whole numbers, and whatever is left over is dropped: 1000 damage over 11 hits lands as 990, and a weak attack computed below the hit count does nothing at all.

Make a full cast deliver the whole computed damage to each target that takes every hit. Leftovers must be tracked separately for each target, must not carry over from one cast into another, and must not come from hits that were evaded. Vamp should keep following the damage each hit actually deals.

The loss sits in one statement. After UnitFactory.calculateDamage returns the damage for a hit, the code runs hittedDamage /= maxContinueHitCount on an int, so everything below a whole point per hit disappears. The comment above it admits this, with 1000 damage over 11 hits giving 90 each and 990 in total. The same truncated number goes to doVamp and then to hittedMotion, so healing shrinks along with the damage.

For a strong attack that is about one percent, which is easy to overlook. For a weak one it is the entire skill. If the computed damage is 8 and the hit count is 11, every hit divides down to 0 and the cast plays in full for nothing. That matters most for low attack against high defence, where a player is already likely to wonder whether the skill works.

The most obvious remedy uses the counter the class already has: give one extra point to each hit whose currentHitCount is below the remainder. It needs no new state, but it is exact only if the computed damage is identical on every hit and every hit connects. Here calculateDamage is called afresh for each hit and takes isCritical, so the total differs between a normal hit and a critical one. An evaded hit early in the cast would also take its extra point with it.

Another option is to pay the whole remainder on the final hit. That makes the last hit a single point of failure: if the target evades it, or the cast is cancelled before it, the remainder is lost exactly as it is today. It also produces one visibly different number at the end. Rounding up instead would overshoot, since 1000 over 11 would become 91 eleven times, or 1001, and 8 would become 11.

I prefer to carry the leftover forward. Each hit adds what the previous hit on that target left behind to its own computed damage, divides by maxContinueHitCount, deals the quotient and stores the new leftover. The sum of everything dealt plus the final leftover, expressed in elevenths, always equals the sum of everything computed. That holds whether or not the individual hits are critical, because nothing assumes the hits are equal.

The leftover has to be per target, because the damage is calculated against targetEnemy and two enemies with different defence leave different remainders. A single field would let one enemy's leftover land on another. A Dictionary keyed by UnitManager fits, and it needs System.Collections.Generic. An enemy that enters the hit area late has no entry, so TryGetValue gives 0 and its first hit behaves as a plain division.

With 1000 damage and 11 hits, the present lines deal 90 every time. Under the new ones the first hit deals 90 and keeps 10, the second divides 1010 into 91 and keeps 9, the third divides 1009 into 91 and keeps 8, and so on until the eleventh leaves 0. That is 90 plus ten times 91, exactly 1000. With 8 damage, the first hit deals 0 and keeps 8, the second divides 16 into 1 and keeps 5, and eight of the eleven hits end up dealing one point, for 8 in total instead of 0.

A critical shows why the carry suits this code. If the second hit above computes 2000, the present division gives 181. The new one divides 2010, deals 182 and keeps 8, which then feeds the third hit. The carried amount is always smaller than the hit count for nonnegative damage, so a hit never deals more than one point above what it deals now. A hit computed at 0 still deals 0, because a leftover of at most 10 cannot reach 11 by itself.

The lifetime of the leftovers needs care. startSkillAni already resets currentHitCount so that each cast restarts its schedule, and the leftovers belong beside it, since a point saved in one cast has no business appearing in the next. I also clear them in cancelSkillAttack, where the class already lets go of its use effect. That is less about correctness than about not holding references to enemies after the cast. If a hit does arrive after a cancel, it simply starts again from 0.

The calculation goes into a small private method next to enemySkillHittedMotion, so the hit handling keeps a single line where the division stood. The leftover is stored before doVamp and hittedMotion run, so if either of them ends up cancelling the cast, the dictionary is not being walked and no stale value is written back afterwards. Because the share is taken only where damage has just been calculated, an evaded hit neither adds to nor consumes the carry. maxContinueHitCount remains the divisor, exactly as before.

Some loss remains by design. A target that misses hits, or a cast that is cut short, can end with a leftover below one point, and I do not force that out, because the undelivered hits were never owed. Damage that varies between hits can also finish with a fraction, at most ten elevenths here. The opening description says that each hit deals an equal share, which stops being quite true, so that sentence and the comment beside the division need to change with the code.

A test should pin the totals rather than the order of the points: 1000 over 11 hits sums to 1000, 8 sums to 8, and 1100 still gives 100 on every hit. It should also cover two targets with different damage in the same cast, one evaded hit in the middle, and a second cast started after the first was cancelled, whose first hit on 1000 must be 90 again. Finally, the value doVamp receives should match the one passed to hittedMotion on every hit, since the vamp amount can now be one point higher too.

@@ -1,12 +1,15 @@
 /*
  * Runs a multi-hit skill: from the skill's shot time, damage arrives as evenly spaced hits over a
- * fixed 2.3-second window, and each hit deals an equal share of the computed damage.
+ * fixed 2.3-second window, and each hit deals a whole-number share of the computed damage. What
+ * the division leaves over is carried to the next hit on the same target, so a target that takes
+ * every hit of a cast receives the full damage.
  * checkSkillActionOnFrame compares the skill animation time with that window and calls
  * enemySkillHittedMotion once per due hit. Both methods share currentHitCount, which
  * enemySkillHittedMotion reads before it is incremented, so the first hit of a cast is handled
  * apart from the rest. startSkillAni resets the counter and attaches a pooled use effect, whose
  * particle speed follows the skill timescale until cancelSkillAttack returns it to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C0025Manager : UnitManager {
@@ -23,6 +26,11 @@
     private int maxContinueHitCount = 0;
     private float continueStartTime = 0f;
     private float continueEndTime = 0f;
+    /// <summary>
+    /// Damage left over per target by the split into hits, in units of 1 / maxContinueHitCount of a
+    /// point. It is added to the next hit on that target and never outlives the cast.
+    /// </summary>
+    private Dictionary<UnitManager, int> damageRemainders = new Dictionary<UnitManager, int>();
     /// <summary>
     /// Private and never cleared in this class, so the window computed on the first call is reused
     /// for every later cast of this instance.
@@ -47,8 +55,10 @@
     protected override void startSkillAni () {
         base.startSkillAni();
 
-        // Resetting here restarts the hit schedule and the first-hit checks for each cast.
+        // Resetting here restarts the hit schedule and the first-hit checks for each cast, and
+        // keeps leftover damage of an earlier cast out of this one.
         currentHitCount = 0;
+        damageRemainders.Clear();
 
         skillUseEffectObj = CommonPool.AddChild(aniObj, UnitFactory.getSkillUseEffectPrefabPath(baseStatModel.prefabs));
         skillUseEffectObj.transform.localPosition = new Vector3(0f, 0f, -10f);
@@ -135,6 +145,24 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Returns the part of totalDamage that the current hit deals to target, and stores what the
+    /// integer division leaves over for the next hit on the same target.
+    /// </summary>
+    private int takeDamageShare (UnitManager target, int totalDamage) {
+        // A target without an entry has not been damaged in this cast yet and carries nothing.
+        int carriedDamage = 0;
+        damageRemainders.TryGetValue(target, out carriedDamage);
+
+        // The carried part is always smaller than the hit count, so it raises a hit by one point at
+        // most and never turns a hit of 0 damage into a damaging one.
+        int splitDamage = totalDamage + carriedDamage;
+        int damageShare = splitDamage / maxContinueHitCount;
+        damageRemainders[target] = splitDamage % maxContinueHitCount;
+
+        return damageShare;
+    }
 
     protected override void enemySkillHittedMotion (bool isAirboneCheck=false, int damageDevide=1, bool isSpecial=false) {
         // The boom sound plays before the dead check, so it sounds even when no damage is dealt.
@@ -165,10 +193,11 @@
                             }
 
                             hittedDamage = UnitFactory.calculateDamage(this, _atkModelManager.currentSkillModel, targetEnemy, isCritical, UnitFactory.ATTACK_TYPE.NONE);
-                            // Integer division spreads the damage over the hits: 1000 damage over
-                            // 11 hits gives 90 per hit, so 990 lands in total and the remainder is
-                            // lost. Vamp uses the per-hit share.
-                            hittedDamage /= maxContinueHitCount;
+                            // The damage is spread over the hits and the remainder moves on to the
+                            // next hit: 1000 damage over 11 hits gives 90 once and then 91 ten
+                            // times, so all 1000 lands. Evaded hits never get here and leave the
+                            // carried remainder as it is. Vamp uses the per-hit share.
+                            hittedDamage = takeDamageShare(targetEnemy, hittedDamage);
                             doVamp(this, targetEnemy, _atkModelManager.currentSkillModel, hittedDamage);
                             
                             // Only the first hit of a cast passes true to hittedMotion and
@@ -201,6 +230,10 @@
 
     protected override void cancelSkillAttack (string skillCancelStr=null, bool isForce = false) {
         base.cancelSkillAttack(skillCancelStr, isForce);
+
+        // The leftovers mean nothing once the cast is over, and clearing them lets go of the
+        // targets.
+        damageRemainders.Clear();
         
         if(skillUseEffectObj != null) {
             // Returning the effect and nulling the field keeps later timescale changes from
